The supplement (ZBV) tests run each flow in only one arrangement. Storno is never pressed with rows ticked. The object tree has a single building object, so a wrong path prefix would pass. The case without an object tree checks only that nothing throws, not that the user gets a message and no supplement is founded. The Documents tab is tried only on a section relabelled after a save. Cover these situations, naming the section test so that it fits both states. Have the two Akce menu tests share their module, toolbar and window-closing setup, and keep every existing check.

The supplement tests cover several flows, but each one runs in a single arrangement, and in a few places that arrangement cannot separate correct behaviour from a plausible mistake. I want to widen exactly those places. The two tests that go through the Akce menu also carry the same long preparation, so I want to settle that at the same time; otherwise any further menu case means a third copy.

The deletion confirmation is the first gap. Storno is pressed only on the dialog built without a list of ticked supplements. The riskier situation is the one where "D1" and "D2" are ticked and deletion of all of them is on offer. The new case builds that dialog for both values of the last constructor argument, presses the cancel button and requires smazat to be false.

I deliberately do not assert smazatMnoho in that case. The list tab preselects "all ticked", and the dialog may well leave that choice set after Storno. What protects the data is smazat, so that is the value I pin. The existing Storno check without ticked rows still asserts both flags, because I leave that test alone.

The second gap is in the founding of a supplement for the final ZBV. The tree the stub returns has one building object, SO01, with O1 and O2 under it. The expected paths are "[SO01]/[O1]" and "[SO01]/[O2]". Code that puts the mark of the first building object in front of every leaf gives exactly those two strings, so the test cannot tell it from code that follows each leaf to its own parent.

A second building object SO02 with its own O1 removes that ambiguity. I give the inner object the same mark on purpose: the mark alone then no longer identifies the leaf, and only the path does. With the larger tree, the founding call has to receive three objects, and key 7 has to hold "[SO02]/[O1]". A fixed prefix would yield "[SO01]/[O1]" there and fail.

I make the existing test a theory over both trees instead of writing a second one. The mark, name, date, type and closed-state checks then run for the larger tree too, with no duplicated preparation. For the small tree the count stays 2, and looking up key 7 in the Hashtable gives null, so the same assertion also says that nothing extra is sent. The new rows go before the final ZBV row, which keeps each parent ahead of its children and the branches together.

I also assert that the founding call really arrives before reading its arguments. Today a click that never reaches ZalozDomerkaZBV leaves the captured array null, and the test dies on a null reference at the cast. A failed not-null assertion says the same thing far more clearly.

The third gap is the variant for which the server returns no object tree. The test closes whatever modal window appears and then checks only that no exception escapes. If the menu choice silently did nothing, it would pass. So would code that went on to found a supplement over nothing, as long as it did not throw.

I therefore record the type names of the windows that get closed and require at least one, and I answer ZalozDomerkaZBV with a stub that sets a flag which has to stay false. I do not pin which window it is, because the message probably goes through a shared dialog whose type is not this test's concern. If the choice does nothing, the list stays empty and the test fails, whereas the present assertion accepts it.

The fourth gap is the Documents tab. The section's tag is always replaced with an Uzel before selection, which imitates the state after a save. The ordinary state, a section exactly as the tree loads it from the stubbed row, is never selected. Making that replacement conditional gives both cases. Either way the tag has to end up a Znacka with 7, 107 and 100. Since the test no longer speaks only of the Uzel label, its name drops that part.

As for the shared preparation, both Akce tests create the module, build two delegates by method name, attach them to AppToolBar, create the command menu and the button, and detach the handlers in a finally block. AppToolBar is reached statically, so a forgotten detach would leave one test's module listening during the next. A small disposable object suits this better than a method taking a callback, since the tests then read as an ordinary using block.

Expanding the menu stays a separate call and does not belong in the constructor. An exception thrown from a constructor means the using block never gets an object to dispose, and the handlers would stay attached. With the constructor attaching them as its last step and the expansion happening inside the using block, a failing expansion still leads to detaching. The export test keeps its eight texts, its four check states and the requirement that the first closed window is frmExportZBV.

The timer that closes modal windows exists in three versions. One helper covers them: it records each type name, closes the window, and can be told which windows to keep. The founding test needs that last part, since it must spare its own window and the progress window. One difference is that the founding test now closes every matching window on a tick where it used to close one and stop. The two menu tests already work that way, and I see no reason for the flow to depend on the slower pace.

What remains to be checked by running is the behaviour I infer from the present comments: that the message for a missing tree is a modal form, which the timer in that test already presupposes, and that a freshly loaded section carries or receives a Znacka. If either fails, I would look at the client code first, because both follow from what the tests' own descriptions promise.

@@ -57,6 +57,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SmazaniDodatku_StornoSOznacenymi_NesmazeNic(bool zUdaju)
+        {
+            // Storno with rows ticked deletes nothing, whichever tab the deletion was started from.
+            using (Mazani mz = new Mazani("D1 - Vícepráce", new[] { "D1", "D2" }, true, zUdaju))
+            {
+                mz.Shown += delegate { ((Button)mz.CancelButton).PerformClick(); };
+                mz.ShowDialog();
+                Assert.False(mz.smazat);
+            }
+        }
+
         [Fact]
         public void SmazaniDodatku_ZUdajuNeboStorno()
         {
@@ -84,45 +98,24 @@
         [Fact]
         public void Akce_NabidkaAkciZBVAVolbaExportuOtevreExport()
         {
-            // The module as AppForm creates it, with the variant opened.
-            AspeClient.modulZBV.modulZBVControl modul = new AspeClient.modulZBV.modulZBVControl();
-            modul.Varianta = new Server<IVarianta>().Rozhrani;
-            // The module's toolbar handlers joined as StartModul joins them.
-            var rozbaleni = (AspeClient.Tools.ToolBarInterpret.ToolBarButonMenuExpanding)Delegate.CreateDelegate(typeof(AspeClient.Tools.ToolBarInterpret.ToolBarButonMenuExpanding), modul, "OnToolBarButtonMenuExpanding");
-            var stisk = (AspeClient.Tools.ToolBarInterpret.ToolBarButtonClicked)Delegate.CreateDelegate(typeof(AspeClient.Tools.ToolBarInterpret.ToolBarButtonClicked), modul, "OnToolBarButtonClicked");
-            AspeClient.Tools.SdileneObjekty.AppToolBar.OnToolBarButtonMenuExpandingEvent += rozbaleni;
-            AspeClient.Tools.SdileneObjekty.AppToolBar.OnToolBarButtonClickedEvent += stisk;
             List<string> okna = new List<string>();
-            try
-            {
-                // The main window's Actions drop-down as AppForm builds it (designer and InitializeToolBars).
-                using (C1.Win.C1Command.C1CommandMenu akce = new C1.Win.C1Command.C1CommandMenu { DropDown = true, UserData = AspeClient.Tools.ToolBarButton.tbbCommand })
-                using (AspeClient.SdileneCtrls.MenuControl.MenuButton tlacitko = new AspeClient.SdileneCtrls.MenuControl.MenuButton { C1Command = akce, DropDown = true, ToolBarButton = AspeClient.Tools.ToolBarButton.NEASIG })
-                using (Timer zavri = new Timer { Interval = 200 })
-                {
-                    ContextMenuStrip nabidka = tlacitko.GenerujPopUpMenu(akce);
-                    string[] texty = { "strFiltrZBVVse", "strFiltrZBVNove", "strFiltrZBVZmena", "strFiltrZBVZmenaANove", "strDomerkaZBV", "strExportZBV", "strXC4", "strXDCExp" };
-                    ToolStripMenuItem[] polozky = nabidka.Items.Cast<ToolStripMenuItem>().ToArray();
-                    Assert.Equal(texty.Select(t => AspeClient.modulZBV.StringResource.GetString(t) ?? t), polozky.Select(i => i.Text));
-                    Assert.Equal(new[] { true, false, false, false }, polozky.Take(4).Select(i => i.Checked));
-                    zavri.Tick += delegate
-                    {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { okna.Add(f.GetType().Name); f.Close(); }
-                    };
-                    zavri.Start();
+            using (AkceZBV akce = new AkceZBV(new Server<IVarianta>()))
+            {
+                string[] texty = { "strFiltrZBVVse", "strFiltrZBVNove", "strFiltrZBVZmena", "strFiltrZBVZmenaANove", "strDomerkaZBV", "strExportZBV", "strXC4", "strXDCExp" };
+                ToolStripMenuItem[] polozky = akce.Rozbal();
+                Assert.Equal(texty.Select(t => AspeClient.modulZBV.StringResource.GetString(t) ?? t), polozky.Select(i => i.Text));
+                Assert.Equal(new[] { true, false, false, false }, polozky.Take(4).Select(i => i.Checked));
+                using (ZavirejOkna(okna))
                     polozky[5].PerformClick();
-                }
-            }
-            finally
-            {
-                AspeClient.Tools.SdileneObjekty.AppToolBar.OnToolBarButtonMenuExpandingEvent -= rozbaleni;
-                AspeClient.Tools.SdileneObjekty.AppToolBar.OnToolBarButtonClickedEvent -= stisk;
             }
             Assert.Equal("frmExportZBV", okna[0]);
         }
 
-        /// <summary>Strom objektů k dodatku (vratStromExportZBV): varianta, SO01 s O1 a O2, závěrečné ZBV, které se nenabízí.</summary>
-        private static DataSet StromObjektu()
+        /// <summary>
+        /// Strom objektů k dodatku (vratStromExportZBV): varianta, SO01 s O1 a O2, případně SO02 s vlastním O1,
+        /// a závěrečné ZBV, které se nenabízí.
+        /// </summary>
+        private static DataSet StromObjektu(bool druhyStavebni)
         {
             DataTable t = new DataSet().Tables.Add();
             foreach (string s in new[] { "kod", "k_predch", "k_typ_uzlu", "k_vety", "uroven", "id", "znacka", "nazev" }) t.Columns.Add(s, s == "znacka" || s == "nazev" ? typeof(string) : typeof(int));
@@ -130,19 +123,27 @@
             t.Rows.Add(2, 1, (int)TYP_UZLU.STAVEB_OBJEKT, 2, 1, 2, "SO01", "Hala");
             t.Rows.Add(3, 2, (int)TYP_UZLU.OBJEKT, 3, 2, 3, "O1", "Základy");
             t.Rows.Add(4, 2, (int)TYP_UZLU.OBJEKT, 4, 2, 4, "O2", "Střecha");
+            if (druhyStavebni)
+            {
+                t.Rows.Add(6, 1, (int)TYP_UZLU.STAVEB_OBJEKT, 6, 1, 6, "SO02", "Přístavba");
+                t.Rows.Add(7, 6, (int)TYP_UZLU.OBJEKT, 7, 2, 7, "O1", "Základy");
+            }
             t.Rows.Add(5, 1, (int)TYP_UZLU.zavereczbv, 5, 1, 5, "ZZ", "Závěrečné");
             return t.DataSet;
         }
 
-        [Fact]
-        public void Domerka_ZalozeniDodatkuKObjektumSeSchvalenim()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Domerka_ZalozeniDodatkuKObjektumSeSchvalenim(bool druhyStavebni)
+        {
+            // With a second building object the mark O1 is in the tree twice; each path follows its own parent.
             // Supplement for the final ZBV (frmDomerkaZBV): every object of the tree is ticked; OK sends the ticked
             // leaves with their paths, the entered mark, name and approval date, the type "Investorský" and, the
             // variant not being a final ZBV, the supplement as closed.
             Server<IVarianta> varianta = new Server<IVarianta>();
             varianta.Odpovedi["VratVlastnost"] = a => false;
-            varianta.Odpovedi["vratStromExportZBV"] = a => StromObjektu();
+            varianta.Odpovedi["vratStromExportZBV"] = a => StromObjektu(druhyStavebni);
             object[] zalozeno = null;
             varianta.Odpovedi["ZalozDomerkaZBV"] = a => { zalozeno = a; return new System.Collections.ArrayList(); };
             using (AspeClient.modulZBV.Akce.frmDomerkaZBV okno = new AspeClient.modulZBV.Akce.frmDomerkaZBV(varianta.Rozhrani))
@@ -150,27 +151,18 @@
                 okno.Show();
                 Pole<Control>(okno, "textBoxZnacka").Text = "D1";
                 Pole<Control>(okno, "textBoxNazev").Text = "Vícepráce";
-                Timer zavri = new Timer { Interval = 200 };
-                zavri.Tick += delegate
-                {
-                    foreach (Form f in Application.OpenForms)
-                        if (f != okno && f.Modal && !(f is AspeClient.SdileneCtrls.Progress.ProgressWindow)) { f.Close(); break; }
-                };
-                zavri.Start();
-                try
+                using (ZavirejOkna(new List<string>(), f => f == okno || f is AspeClient.SdileneCtrls.Progress.ProgressWindow))
                 {
                     typeof(AspeClient.modulZBV.Akce.frmDomerkaZBV).GetMethod("bZmenit_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(okno, new object[] { null, EventArgs.Empty });
                 }
-                finally
-                {
-                    zavri.Dispose();
-                }
-
+
+                Assert.NotNull(zalozeno);
                 System.Collections.Hashtable objekty = (System.Collections.Hashtable)zalozeno[0];
-                Assert.Equal(2, objekty.Count);
+                Assert.Equal(druhyStavebni ? 3 : 2, objekty.Count);
                 Assert.Equal("[SO01]/[O1]", objekty[3]);
                 Assert.Equal("[SO01]/[O2]", objekty[4]);
+                Assert.Equal(druhyStavebni ? "[SO02]/[O1]" : null, objekty[7]);
                 Assert.Equal(new object[] { "D1", "Vícepráce" }, new[] { zalozeno[1], zalozeno[2] });
                 Assert.Equal(DateTime.Today, ((DateTime)zalozeno[4]).Date);
                 Assert.Equal(2, zalozeno[5]);
@@ -216,6 +208,63 @@
 
         private static T Pole<T>(object o, string jmeno) => (T)o.GetType().GetField(jmeno, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
+        /// <summary>
+        /// Do uvolnění vráceného časovače zavírá modální okna a jejich typy zapisuje do seznamu; okna, pro která
+        /// platí nechat, zůstanou otevřená.
+        /// </summary>
+        private static Timer ZavirejOkna(List<string> zavrena, Func<Form, bool> nechat = null)
+        {
+            Timer zavri = new Timer { Interval = 200 };
+            zavri.Tick += delegate
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(o => o.Modal && (nechat == null || !nechat(o))).ToList())
+                {
+                    zavrena.Add(f.GetType().Name);
+                    f.Close();
+                }
+            };
+            zavri.Start();
+            return zavri;
+        }
+
+        /// <summary>
+        /// Modul ZBV s otevřenou variantou a tlačítko Akce hlavního okna; obsluhy modulu jsou na AppToolBar napojené
+        /// do uvolnění objektu.
+        /// </summary>
+        private sealed class AkceZBV : IDisposable
+        {
+            private readonly AspeClient.Tools.ToolBarInterpret.ToolBarButonMenuExpanding rozbaleni;
+            private readonly AspeClient.Tools.ToolBarInterpret.ToolBarButtonClicked stisk;
+            private readonly C1.Win.C1Command.C1CommandMenu akce;
+            private readonly AspeClient.SdileneCtrls.MenuControl.MenuButton tlacitko;
+
+            public AkceZBV(Server<IVarianta> varianta)
+            {
+                // The module as AppForm creates it, with the variant opened.
+                AspeClient.modulZBV.modulZBVControl modul = new AspeClient.modulZBV.modulZBVControl();
+                modul.Varianta = varianta.Rozhrani;
+                // The main window's Actions drop-down as AppForm builds it (designer and InitializeToolBars).
+                akce = new C1.Win.C1Command.C1CommandMenu { DropDown = true, UserData = AspeClient.Tools.ToolBarButton.tbbCommand };
+                tlacitko = new AspeClient.SdileneCtrls.MenuControl.MenuButton { C1Command = akce, DropDown = true, ToolBarButton = AspeClient.Tools.ToolBarButton.NEASIG };
+                // The module's toolbar handlers joined as StartModul joins them; last, so that a failure above leaves none behind.
+                rozbaleni = (AspeClient.Tools.ToolBarInterpret.ToolBarButonMenuExpanding)Delegate.CreateDelegate(typeof(AspeClient.Tools.ToolBarInterpret.ToolBarButonMenuExpanding), modul, "OnToolBarButtonMenuExpanding");
+                stisk = (AspeClient.Tools.ToolBarInterpret.ToolBarButtonClicked)Delegate.CreateDelegate(typeof(AspeClient.Tools.ToolBarInterpret.ToolBarButtonClicked), modul, "OnToolBarButtonClicked");
+                AspeClient.Tools.SdileneObjekty.AppToolBar.OnToolBarButtonMenuExpandingEvent += rozbaleni;
+                AspeClient.Tools.SdileneObjekty.AppToolBar.OnToolBarButtonClickedEvent += stisk;
+            }
+
+            /// <summary>Položky nabídky, jak je tlačítko ukáže při rozbalení.</summary>
+            public ToolStripMenuItem[] Rozbal() => tlacitko.GenerujPopUpMenu(akce).Items.Cast<ToolStripMenuItem>().ToArray();
+
+            public void Dispose()
+            {
+                AspeClient.Tools.SdileneObjekty.AppToolBar.OnToolBarButtonMenuExpandingEvent -= rozbaleni;
+                AspeClient.Tools.SdileneObjekty.AppToolBar.OnToolBarButtonClickedEvent -= stisk;
+                tlacitko.Dispose();
+                akce.Dispose();
+            }
+        }
+
         // --- 034/035 workflow and ZBV ---
 
         /// <summary>
@@ -227,44 +276,31 @@
         {
             Server<IVarianta> varianta = new Server<IVarianta>();
             varianta.Odpovedi["VratVlastnost"] = a => false;
-            AspeClient.modulZBV.modulZBVControl modul = new AspeClient.modulZBV.modulZBVControl();
-            modul.Varianta = varianta.Rozhrani;
-            var rozbaleni = (AspeClient.Tools.ToolBarInterpret.ToolBarButonMenuExpanding)Delegate.CreateDelegate(typeof(AspeClient.Tools.ToolBarInterpret.ToolBarButonMenuExpanding), modul, "OnToolBarButtonMenuExpanding");
-            var stisk = (AspeClient.Tools.ToolBarInterpret.ToolBarButtonClicked)Delegate.CreateDelegate(typeof(AspeClient.Tools.ToolBarInterpret.ToolBarButtonClicked), modul, "OnToolBarButtonClicked");
-            AspeClient.Tools.SdileneObjekty.AppToolBar.OnToolBarButtonMenuExpandingEvent += rozbaleni;
-            AspeClient.Tools.SdileneObjekty.AppToolBar.OnToolBarButtonClickedEvent += stisk;
+            bool zalozeno = false;
+            varianta.Odpovedi["ZalozDomerkaZBV"] = a => { zalozeno = true; return new System.Collections.ArrayList(); };
+            List<string> okna = new List<string>();
             Exception chyba;
-            try
-            {
-                using (C1.Win.C1Command.C1CommandMenu akce = new C1.Win.C1Command.C1CommandMenu { DropDown = true, UserData = AspeClient.Tools.ToolBarButton.tbbCommand })
-                using (AspeClient.SdileneCtrls.MenuControl.MenuButton tlacitko = new AspeClient.SdileneCtrls.MenuControl.MenuButton { C1Command = akce, DropDown = true, ToolBarButton = AspeClient.Tools.ToolBarButton.NEASIG })
-                using (Timer zavri = new Timer { Interval = 200 })
-                {
-                    ToolStripMenuItem domerka = tlacitko.GenerujPopUpMenu(akce).Items.Cast<ToolStripMenuItem>().ElementAt(4);
-                    zavri.Tick += delegate
-                    {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                            f.Close();
-                    };
-                    zavri.Start();
+            using (AkceZBV akce = new AkceZBV(varianta))
+            {
+                ToolStripMenuItem domerka = akce.Rozbal()[4];
+                using (ZavirejOkna(okna))
                     chyba = Record.Exception(() => domerka.PerformClick());
-                }
-            }
-            finally
-            {
-                AspeClient.Tools.SdileneObjekty.AppToolBar.OnToolBarButtonMenuExpandingEvent -= rozbaleni;
-                AspeClient.Tools.SdileneObjekty.AppToolBar.OnToolBarButtonClickedEvent -= stisk;
             }
             Assert.Null(chyba);
+            // The user was told, and no supplement was founded.
+            Assert.NotEmpty(okna);
+            Assert.False(zalozeno);
         }
 
         /// <summary>
         /// Záložka Dokumenty a klik na oddíl stromu ZBV, kterému uložení položky pod ním nechalo jmenovku Uzel
         /// (stromZBV.SaveComponent tak označí rodiče uložené položky): výběr uzlu proběhne bez chyby a uzel dostane
-        /// značku (Znacka) se stejnými kódy.
-        /// </summary>
-        [Fact]
-        public void Dokumenty_VyberOddiluSJmenovkouUzel_BezChyby()
+        /// značku (Znacka) se stejnými kódy. Stejně dopadne oddíl, jak ho strom načetl (poUlozeni false).
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Dokumenty_VyberOddilu_BezChyby(bool poUlozeni)
         {
             Server<IVarianta> varianta = new Server<IVarianta>();
             varianta.Odpovedi["get_KodVety"] = a => 3;
@@ -288,7 +324,8 @@
                 TreeView strom = modul.stromZBV1.Strom;
                 strom.Nodes[0].Expand();
                 TreeNode oddil = strom.Nodes[0].Nodes[0];
-                oddil.Tag = new AspeClient.Rozpocet.Uzel(7, 107, 100, TYP_UZLU.t60_oddil);
+                if (poUlozeni)
+                    oddil.Tag = new AspeClient.Rozpocet.Uzel(7, 107, 100, TYP_UZLU.t60_oddil);
                 modul.TabControlHlavni.SelectedTab = modul.tabPageDokumenty;
 
                 strom.SelectedNode = oddil;
